A channel view model can say whether one property is valid, but not whether the channel as a whole is. The object-level error is always null, even while a property is failing its rule, so a channel list or save command has nothing to bind to.

The object-level error should list each failing property with its message, and be null when nothing fails. There should also be a bindable yes/no answer, and both should notify when they change. Subclasses need a way to drop a failure that no longer applies. Per-property answers must stay the same, and rules must not run any extra times.

The class implements IDataErrorInfo, but only half of that interface does any work. The indexer passes the column name to ValidateProperty and returns whatever comes back, while Error is an expression that always yields null. The comment above it says so openly: any reported error comes from the per-property indexer. A binding on a single text box is served well, but anything that looks at the channel as one object is told that all is well, whatever the rules say.

The cause is that the indexer forgets. Each answer goes straight to the binding engine and no trace of it stays in the view model. Error could not give a better reply today even if it tried, because there is no record of which properties failed. So the need is less a new rule than a small memory of the answers already given, with Error and a boolean reading from it.

The tempting alternative is to have Error work the answer out on demand, by running ValidateProperty over a set of property names. I reject that for two reasons. The base class does not know which names its subclasses have rules for, so it would need reflection or a new abstract list. More importantly, the rules are probably not pure. DigitalInputViewModel and VirtualChannel both announce an empty name flagged as invalid, and that call very likely sits inside their validation. Reading Error would then raise configuration updates, which a getter must never do.

Another route is INotifyDataErrorInfo, which has change notification built in. WPF bindings listen to that interface by default, though, so views that already validate through IDataErrorInfo could start reporting the same failure twice. Staying with the present interface and filling in its unused half is the smaller step, and no subclass has to change for it.

So the indexer calls ValidateProperty once, as it does now, keeps the result under the property name, and returns the same string. A null or empty message means valid and removes any entry; anything else is stored. HasErrors is simply whether entries exist. Error joins them, and goes back to null when there are none, which keeps the old meaning of null for a channel without failures.

The message alone is not enough in the summary. The class offers ERROR_SIGN, a bare exclamation mark, and rules probably return it as their whole message. Two such failures joined together would tell the user nothing, so each entry carries the property name in front. I keep the entries in a dictionary sorted by ordinal comparison, since bindings ask in whatever order the view creates them and the text should not depend on that.

Take a subclass whose rule returns "!" for Name. Today the indexer returns "!" and Error is null. With the new behaviour the indexer still returns "!", Error reads "Name: !" and HasErrors is true. If ChannelType then fails with "out of range", Error today is still null, whereas it becomes "ChannelType: out of range; Name: !", with ChannelType first because of the sorting. Once Name is corrected and asked about again, Error shrinks to "ChannelType: out of range" and HasErrors stays true without a notification of its own.

Notification needs some care because it happens while a binding is in the middle of validating. I update the dictionary first and raise afterwards, so a listener that reads Error or HasErrors straight away sees the new state. Nothing is raised when the answer is the same as last time. That matters because the binding engine asks repeatedly, and a listener that queries the indexer again in response to the notification gets a silent second pass instead of a loop. The flip of HasErrors is worked out before the first notification, so a nested query cannot disturb that decision.

A null column name deserves a thought. Today it goes through to ValidateProperty and the base hook answers with an empty string. A dictionary key cannot be null, so without care the same request would now throw. I pass the original value to the rule and use an empty string only as the key. A failure stored under that empty key is about the whole object, so the summary shows its message without a name or colon in front.

The memory has one honest limit: it reflects the latest check of each property, not its current value. A property that nobody has asked about does not count as failing. One that failed and then lost its binding, perhaps because the channel changed type and the field is hidden, would hold its failure forever. Subclasses know when that happens and the base class does not, so I give them ForgetValidationError, which treats the property as valid and notifies in the same way. It does not run any rule, and calling it for a property with no stored failure does nothing.

The comments have to move with the behaviour. The one on Error becomes false and is rewritten, the file header gains a sentence about the remembered answers, and ValidateProperty gets a note on its contract. That last one matters because a direct call to the hook bypasses the record; callers who want a property's state should go through the indexer.

What callers can notice is limited to Error and the new notifications. A binding group that validates through DataErrorValidationRule reads Error, so it will now reject a channel with a known failure where it accepted it before. That is the point of the work, but any grid set up that way is worth trying by hand. I would also check whether some owner treats every property change on a channel as an unsaved modification, since Error and HasErrors now raise such changes during validation.

A test can use a small subclass with a settable message per property and a counter in its rule. It should pin that the indexer returns the rule's string untouched, null included, and runs the rule exactly once per query, while reading Error or HasErrors runs it zero times. It should also cover the two-property text above, the return to null after the last failure clears, one HasErrors notification per flip, silence on a repeated identical answer, and a null column name that fails.

@@ -1,6 +1,8 @@
 /*
  * Base view model for one channel. It reports validation errors to bindings through
- * IDataErrorInfo, and subclasses supply the rules by overriding ValidateProperty. It announces
+ * IDataErrorInfo, and subclasses supply the rules by overriding ValidateProperty. It remembers
+ * the latest answer for each property, so that Error and HasErrors can speak for the whole
+ * channel. It announces
  * value changes by raising UpdateValueEvent with a ConfigurationUpdateArgs. That argument pairs a
  * ChannelConfiguration keyed by the current ID with a typed value. Subclasses choose which
  * FireUpdate overload to call, and the overloads differ in their default invalid flag and in
@@ -15,7 +17,9 @@
     using FENROBEX.Data.Configurations;
     using FENROBEX.Data.Configurations.Enums;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     public class ChannelViewModelBase : BaseNamedViewModel, IDataErrorInfo
     {
@@ -24,6 +28,13 @@
         }
 
         protected const string ERROR_SIGN = "!";
+
+        /// <summary>
+        /// Messages of the properties that failed their latest check, keyed by property name. Sorted,
+        /// so that Error does not depend on the order in which the bindings ask.
+        /// </summary>
+        private readonly SortedDictionary<string, string> propertyErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public string ErrorMessage { get; set; }
 
@@ -34,19 +45,41 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Returning null means no object-level error, so any reported error comes from the
-        /// per-property indexer.
+        /// Lists the properties that failed their latest check, each as its name and message, for
+        /// example "Name: !; Type: !". Returning null means that none of them failed.
         /// </summary>
-        public string Error => null;
+        public string Error => HasErrors
+            ? string.Join("; ", propertyErrors.Select(e => e.Key.Length == 0 ? e.Value : e.Key + ": " + e.Value))
+            : null;
+
+        /// <summary>
+        /// True while at least one property failed its latest check. A property that nobody has
+        /// asked the indexer about does not count.
+        /// </summary>
+        public bool HasErrors => propertyErrors.Count > 0;
 
         /// <summary>
         /// The binding engine asks this indexer for each property, and the base hook returns an
-        /// empty string, meaning valid.
+        /// empty string, meaning valid. The answer is remembered for Error and HasErrors and
+        /// returned unchanged.
         /// </summary>
-        public string this[string columnName] => ValidateProperty(columnName);
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = ValidateProperty(columnName);
+                RememberValidationResult(columnName ?? string.Empty, message);
+                return message;
+            }
+        }
 
         public event EventHandler<ConfigurationUpdateArgs> UpdateValueEvent;
 
+        /// <summary>
+        /// Subclasses return a message for a property that breaks a rule, and null or an empty
+        /// string for one that does not. To read the state of a property use the indexer, because
+        /// a direct call here is not remembered.
+        /// </summary>
         protected virtual string ValidateProperty(string columnName)
         { 
             return string.Empty;
@@ -109,6 +142,44 @@
         }
 
 
+        /// <summary>
+        /// Drops the remembered failure of a property that no longer applies, without running its
+        /// rule. Does nothing when no failure is remembered.
+        /// </summary>
+        protected void ForgetValidationError(string propertyName)
+        {
+            RememberValidationResult(propertyName ?? string.Empty, null);
+        }
+
+        private void RememberValidationResult(string propertyName, string message)
+        {
+            bool hadErrors = HasErrors;
+            string previous;
+            propertyErrors.TryGetValue(propertyName, out previous);
+
+            // Bindings ask again and again, so an unchanged answer must stay silent.
+            if ((message ?? string.Empty) == (previous ?? string.Empty))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                propertyErrors.Remove(propertyName);
+            }
+            else
+            {
+                propertyErrors[propertyName] = message;
+            }
+
+            bool hasErrorsChanged = hadErrors != HasErrors;
+            RaisePropertyChanged(nameof(Error));
+            if (hasErrorsChanged)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         internal virtual void SetEnableDisable(bool isConfigurationShoudBeEnabled)
         {
             // Raises the notification only on an actual change, so repeated calls with the same
